When a project is slimmed, unneeded resources disappear from the output, but the .yyp file still lists every folder that used to hold them. The slimmed root project and each prefab project therefore open with trees of empty folders, which hides what was actually kept.

A folder should vanish from the slimmed .yyp when slimming takes away all the resources in it and its subfolders. Folders still holding something, and their parents, must stay. Folders that were already empty should stay too, unless they sit inside one that goes. Slimming that excludes nothing should leave the folder list alone.

The .yyp rewrite filters exactly two lists. GetYYPFileWithUpdatedResourcesList walks "resources" and "RoomOrderNodes", keeps the entries whose link path is not excluded, and puts the shorter arrays back into the tree. RewriteYYPFileResourcesListWithResourcesExcluded then writes that tree straight to disk. Nothing in either method touches the project's "Folders" list, so it comes out exactly as it went in, however many resources have gone.

The missing piece is information. A resource entry in the .yyp has an id with a name and a path, and that path says where the .yy file lives, not which folder shows it. The folder is recorded in the resource's own .yy file, as the path of its "parent" link. So the resource list alone cannot tell me which folders have become empty, and I have to open the resource files.

Those files have to come from the source project. The excluded resources' folders are skipped when the output is built, so by the time the .yyp is rewritten their .yy files probably no longer exist there. I combine proj.pathToProjectFolder with each resource's path, which gives the kept and the excluded resources the same treatment and does not depend on what was copied.

I define an emptied folder by two sets. One collects the folders, with their ancestors, of every excluded resource; the other does the same for every remaining resource. The first minus the second is what slimming has emptied. The tempting shortcut is to drop every folder without a remaining resource, but that also removes folders the author keeps empty on purpose, and it would alter projects from which nothing is excluded.

Ancestors matter because nesting is encoded in the folder path itself. A folder "folders/Sprites/Enemies.yy" sits in "folders/Sprites.yy", so cutting at the last slash and putting ".yy" back gives the parent. I stop as soon as the path has no slash left. That keeps "folders.yy" out of the sets; otherwise it would count as a shared ancestor of everything, and a project whose remaining resources all sit at the top level would lose its deliberately empty folders too. A resource at the top level probably has the .yyp file as its parent, with no slash in it, and so contributes no folder at all.

Take a project where "sprites/spr_a/spr_a.yy" is excluded and has the parent "folders/Sprites/Enemies.yy", while spr_b stays and has the parent "folders/Sprites.yy". Under the present lines spr_a leaves "resources" and both folders remain listed. Under the new lines the losing set is Enemies and Sprites, the in-use set is Sprites, and the difference is only "folders/Sprites/Enemies.yy". Enemies goes and Sprites stays.

If spr_b is excluded as well, the in-use set is empty and both folders go. Suppose the project also has "folders/Sprites/Todo.yy", which never held anything. It is in neither set, yet leaving it behind would give a folder whose parent no longer exists. So the folder filter drops an entry when the entry itself or any of its ancestors is emptied. That is safe, because an emptied folder by definition has no remaining resource anywhere beneath it. A separate empty "folders/Ideas.yy" survives.

For the tree side I add GetYYPFileWithUpdatedFoldersList beside the existing public method, with the same shape: a tree and paths in, the same tree out. I do not want to widen GetYYPFileWithUpdatedResourcesList itself. It is public, other code may well call it with just a tree and paths, and it would need access to the disk to know about folders. Its results should stay as they are.

A third filtered list would mean a third copy of the same loop, so I move the walk into KeepEntriesWhere, which takes the list name and a condition. The resource and room-order passes differ only in the list name and in the key of the link, "id" or "roomId", and a local function covers both. The rule that an entry the matcher does not accept as a project link is dropped stays in place, and the matcher is still asked before the path is read. The name values those loops read were never used, so they are not carried over.

When no resource is excluded, GetFolderPathsEmptiedByExcluding returns at once without opening any .yy file, and the folder method returns the tree without looking up "Folders". That matters for more than speed: a project from which nothing is excluded is rewritten exactly as today, even if its .yyp should happen to have no such list. The list from AllResourcesByProjectAndPrefabsOf leads to this case, and I say so in its comment.

Slimming does get slower when something is excluded, because each resource file of that project is parsed once. I accept that, since the parent link is the only source I know of for this, and one small parse per resource is modest next to copying a whole project tree. Reading only the excluded files would not do, because the remaining ones decide which folders must stay.

A project may list a resource whose .yy file is missing. Today an excluded entry of that kind is filtered by its path without its file being opened in the rewrite, and I do not want the folder step to turn it into a failure. ReadFolderPathsHolding therefore returns no folders when the file does not exist, so such a resource neither empties a folder nor keeps one. I do assume that every .yy file that exists has a "parent" record with a "path"; that is probably true of all the projects this handles, but it should be checked against the oldest one we support.

The call in Slim sits in the loop over all projects, so the root and the prefab projects get the same handling without a special case. Only one argument is added there, and the paths it needs are already computed for the resource list. The remaining .yy files do not need rewriting, because any folder they point at is in the in-use set along with its ancestors.

Tests should pin the tree method first, since it needs no disk: a nested folder goes while its parent stays, an empty child goes with its emptied parent, an unrelated empty folder survives, and an empty exclusion set leaves the tree untouched even without "Folders". A small project on disk should then cover Slim itself, with two resources in nested folders and one excluded, plus one whose .yy file is missing. It is also worth pinning that the resource and room-order lists come out in their old order, because both now go through the shared walk.

@@ -3,8 +3,9 @@
  * output folder, leaving out resources not listed as needed. For each project, the files are
  * copied with the unneeded resource folders excluded. Then the copied .yyp file's resource and
  * room-order lists and, for prefab projects, the exports in prefab.json are rewritten to drop the
- * excluded entries. The root project goes to the output folder itself; each prefab project goes
- * under "prefabs" in a folder named by its package id and version.
+ * excluded entries. Folders that lose all their resources this way are dropped from the .yyp
+ * file's folder list too. The root project goes to the output folder itself; each prefab project
+ * goes under "prefabs" in a folder named by its package id and version.
  */
 using System.Collections.Concurrent;
 using GMSCJsonLibrary;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// "Slims" the project: projects which are linked to that we transitively minimise removing unneeded resources.
+        /// Folders which only held unneeded resources are removed from the .yyp files as well.
         /// </summary>
         public static void Slim(
             this GMProject project,
@@ -58,7 +60,8 @@
                     FileIO.DeleteFolder(pathToTargetPrefabsLocalFolder);
             }
 
-            // Basically, remove the resources from .yyp files which aren't needed
+            // Basically, remove the resources from .yyp files which aren't needed, and the folders
+            // which are left empty by that
             foreach (var proj in projects)
             {
                 var projOutputFolderPath = GetRelFolderPathForProjInOutputRoot(proj);
@@ -72,7 +75,8 @@
                 var yypFileRelName = FileIO.GetFileName(proj.pathToYYP);
                 RewriteYYPFileResourcesListWithResourcesExcluded(
                     FileIO.PathCombine(projOutputFolderPath, yypFileRelName),
-                    resourcePathsToExclude
+                    resourcePathsToExclude,
+                    GetFolderPathsEmptiedByExcluding(proj, resourcePathsToExclude)
                 );
 
                 // Also only some sprites from prefab files are needed
@@ -116,15 +120,65 @@
         }
 
         /// <summary>
-        /// Reads the .yyp file at the path, filters it and writes it back over the same file.
+        /// Finds the folders which hold at least one excluded resource, directly or in a subfolder,
+        /// and no remaining one. Folders which were empty to begin with are not included.
+        /// </summary>
+        private static HashSet<string> GetFolderPathsEmptiedByExcluding(
+            GMProject proj,
+            IEnumerable<string> relpathsToExclude)
+        {
+            var foldersLosingResources = new HashSet<string>();
+            var foldersStillInUse = new HashSet<string>();
+
+            // Nothing excluded means nothing emptied, so no resource file has to be read.
+            var resourcesToExclude = relpathsToExclude.ToHashSet();
+            if (resourcesToExclude.Count == 0) return foldersLosingResources;
+
+            foreach (var resourcePath in proj.resources.Select(rw => rw.id.path))
+            {
+                // Read from the source project, as excluded resources are not in the output.
+                var folderPaths = ReadFolderPathsHolding(
+                    FileIO.PathCombine(proj.pathToProjectFolder, resourcePath)
+                );
+                if (resourcesToExclude.Contains(resourcePath))
+                    foldersLosingResources.UnionWith(folderPaths);
+                else
+                    foldersStillInUse.UnionWith(folderPaths);
+            }
+
+            foldersLosingResources.ExceptWith(foldersStillInUse);
+            return foldersLosingResources;
+        }
+
+        /// <summary>
+        /// Reads the folder of a resource from its .yy file, and returns it with its ancestors.
+        /// </summary>
+        private static IEnumerable<string> ReadFolderPathsHolding(string resourceFilePath)
+        {
+            // A project can list a resource whose file is missing; that one is in no folder.
+            if (!File.Exists(resourceFilePath)) return Enumerable.Empty<string>();
+
+            var parentRecord = GMSCJsonReader.ParseToDynamicTree(resourceFilePath)
+                .Record.ValueOf("parent").Record;
+            return FolderAndAncestorsOf(parentRecord.ValueOf("path").String.Value);
+        }
+
+        /// <summary>
+        /// Reads the .yyp file at the path, filters its resources, room order and folders, and
+        /// writes it back over the same file.
         /// </summary>
         private static void RewriteYYPFileResourcesListWithResourcesExcluded(
             string yypPath,
-            IEnumerable<string> relpathsToExclude)
-        {
-            var resultYypFileData = GetYYPFileWithUpdatedResourcesList(
+            IEnumerable<string> relpathsToExclude,
+            IEnumerable<string> folderPathsToExclude)
+        {
+            var treeWithoutResources = GetYYPFileWithUpdatedResourcesList(
                 GMSCJsonReader.ParseToDynamicTree(yypPath),
                 relpathsToExclude
+            );
+            var resultYypFileData = GetYYPFileWithUpdatedFoldersList(
+                treeWithoutResources,
+                folderPathsToExclude
             ).ToUtf8JsonFileImage();
             FileIO.WriteDataFile(yypPath, resultYypFileData);
         }
@@ -140,48 +194,41 @@
             var resourcesToExclude = relpathsToExclude.ToHashSet();
 
             var matcher = new YYPSerialiser.Dynamic.GMNodePatternMatching(false);
-            var resourcesArray = tree.Record.ValueOf("resources").Array;
-            var newResourcesArrayInner = new List<GMNode>();
-            foreach (var item in resourcesArray)
-            {
-                var resourceRecord = item.Record;
-                var idRecord = resourceRecord.ValueOf("id").Record;
-                // An entry whose id the matcher does not accept as a project link is not added, so
-                // it is dropped from the rewritten list as well.
-                if (!matcher.IsProjectLink(idRecord)) continue;
-                var targetResourceName = idRecord.ValueOf("name").String.Value;
-                var targetResourcePath = idRecord.ValueOf("path").String.Value;
-
-                // Skip this if the record is in the list of resources to exclude
-                if (!resourcesToExclude.Contains(targetResourcePath))
-                    newResourcesArrayInner.Add(resourceRecord);
-            }
+            RemoveExcludedLinks("resources", "id");
+            // Also remove from RoomOrderNodes
+            RemoveExcludedLinks("RoomOrderNodes", "roomId");
+
             // The input tree is changed in place; the returned tree is the same object.
-            tree.Record.Replace(
-                "resources",
-                GMArray.From(newResourcesArrayInner)
-            );
-
-            // Also remove from RoomOrderNodes
-            var roomOrdersArray = tree.Record.ValueOf("RoomOrderNodes").Array;
-            var newRoomOrdersArrayInner = new List<GMNode>();
-            foreach (var orderNode in roomOrdersArray)
-            {
-                var roomId = orderNode.Record.ValueOf("roomId").Record;
-                // Room order entries follow the same rule: anything not recognised as a project
-                // link, or pointing at an excluded path, is removed.
-                if (!matcher.IsProjectLink(roomId)) continue;
-                var targetResourceName = roomId.ValueOf("name").String.Value;
-                var targetResourcePath = roomId.ValueOf("path").String.Value;
-
-                // Skip this if the record is in the list of resources to exclude
-                if (!resourcesToExclude.Contains(targetResourcePath))
-                    newRoomOrdersArrayInner.Add(orderNode);
-            }
-            tree.Record.Replace(
-                "RoomOrderNodes",
-                GMArray.From(newRoomOrdersArrayInner)
-            );
+            return tree;
+
+            // An entry whose link the matcher does not accept as a project link is dropped from the
+            // rewritten list, just like one pointing at an excluded path.
+            void RemoveExcludedLinks(string listName, string linkName)
+            {
+                KeepEntriesWhere(tree, listName, entry =>
+                {
+                    var link = entry.Record.ValueOf(linkName).Record;
+                    return matcher.IsProjectLink(link)
+                        && !resourcesToExclude.Contains(link.ValueOf("path").String.Value);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes the given folders, and every folder nested in them, from the folder list of the
+        /// tree. The tree is changed in place and returned.
+        /// </summary>
+        public static GMNode GetYYPFileWithUpdatedFoldersList(GMNode tree, IEnumerable<string> folderPathsToExclude)
+        {
+            var foldersToExclude = folderPathsToExclude.ToHashSet();
+            if (foldersToExclude.Count == 0) return tree;
+
+            // Checking the ancestors too keeps an empty subfolder from outliving its parent.
+            KeepEntriesWhere(tree, "Folders", folder =>
+            {
+                var folderPath = folder.Record.ValueOf("folderPath").String.Value;
+                return !FolderAndAncestorsOf(folderPath).Any(path => foldersToExclude.Contains(path));
+            });
 
             return tree;
         }
@@ -228,13 +275,42 @@
         }
 
         /// <summary>
+        /// Replaces the named list of the tree by one with only the entries to keep, in their order.
+        /// </summary>
+        private static void KeepEntriesWhere(GMNode tree, string listName, Func<GMNode, bool> shouldKeep)
+        {
+            var keptEntries = new List<GMNode>();
+            foreach (var entry in tree.Record.ValueOf(listName).Array)
+            {
+                if (shouldKeep(entry))
+                    keptEntries.Add(entry);
+            }
+            tree.Record.Replace(listName, GMArray.From(keptEntries));
+        }
+
+        /// <summary>
+        /// Example: "folders/Sprites/Enemies.yy" gives itself and then "folders/Sprites.yy". A path
+        /// without a slash, such as that of the .yyp file, is no folder and gives nothing.
+        /// </summary>
+        private static IEnumerable<string> FolderAndAncestorsOf(string folderPath)
+        {
+            var current = folderPath;
+            while (current.Contains('/'))
+            {
+                yield return current;
+                current = current.Substring(0, current.LastIndexOf('/')) + ".yy";
+            }
+        }
+
+        /// <summary>
         /// This function is used for optimised bundling.
         /// </summary>
         public static List<(GMProject, List<ResourceBase>)>
             AllResourcesByProjectAndPrefabsOf(GMProject proj)
         {
             // Lists every resource of the project and of each prefab project it transitively
-            // needs, in the shape Slim takes, so passing this to Slim excludes no resources.
+            // needs, in the shape Slim takes, so passing this to Slim excludes no resources and
+            // drops no folders.
             return new[] { proj }
                 .Concat(proj.PrefabsTransitivelyNeeded())
                 .ToArray()
